When a reader command fails, the parsed result tells the operator what went wrong but never what to do about it. The advice for a port that cannot be opened and for a read that times out exists only as comments in the failure handling, so no screen can show it. The original error kind is also dropped, so an unclassified failure cannot be traced back from the result. Results should carry that error kind, the advice where we have some, and a ready-to-display text combining message and advice. Existing messages and result types must stay as they are.

Create is where a low-level command result becomes the object the rest of the program works with. It copies IsSuccess, Message and DataLength, and on failure it switches on cmdRslt.ErrorType to choose a SerialCommandResultType. After that the caller holds a flag, a text and a result type, and nothing else that explains the failure.

The gap is plain in the failure branch itself. Two comments there describe the two usual faults, and each ends with a 提示, a sentence clearly meant for the person at the desk: replug the device when the port is occupied or the connection did not succeed, and swipe the card again when the reader returns nothing or returns bad data. These are finished user texts, but they live in comments. Any view that wants to show them has to retype them and work out for itself when each applies.

The second loss is the error kind. The switch has a default arm that does nothing, and its comment says that ErrorType.None or any unlisted value leaves SerialCommandResultType at its enum default. For such a failure the result type says nothing reliable about the cause, and the value that would say something stays behind on cmdRslt. Copying it next to the other three fields costs one assignment and closes that hole without touching the mapping.

So I want three additions to the result: ErrorType as received, UserHint for the advice, and FullMessage for the text to put on screen. The first is copied for success and failure alike, because it is a plain fact about the command and a conditional copy would only raise questions. UserHint is filled only in the failure branch, so a successful result keeps it null.

The obvious shortcut is to append the advice to Message inside Create. I reject it because Message is existing output: CardReader formats it into a log line, and other code may well compare or display it. Changing its content would alter those places without anyone asking. A separate property lets a screen opt in, and Message stays exactly what the low-level result supplied.

I also consider setting the hint inside each case of the existing switch. That would work, but it mixes two questions, which result type this is and what the operator should do, and the answers do not line up: several kinds have a result type and no advice. A small private method, GetUserHint, keeps the second question in one place and gives it a clear default of null. The existing switch keeps its cases and their order.

The two texts move out of the comments into private constants, word for word. Leaving the sentences in the comments as well would create two copies that can drift apart, so the comments shrink to naming the fault and the constant that goes with it. I keep the constants private because callers need the value on the result, not the template behind it.

Matching the comments to enum members takes a little inference. The first comment speaks of a port that does not exist or is already taken, so that opening fails, and I tie it to ErrorType.NoCardReader. The second speaks of a port that opens and then times out on reading, which fits ErrorType.NoResponse. Both readings are natural, but it still has to be checked that the readers report those kinds in those situations, since the advice is only as good as that classification.

The other kinds deliberately get no advice. NotUsedCard stands for a brand-new card, which is no fault at all, and telling someone to replug the device would be wrong. For Exception the cause can be anything, so Message is the only specific information available. A generic sentence for both would look helpful and mislead. With a null hint, FullMessage simply returns Message, so a view can use it everywhere without a special case.

Take a failure with ErrorType.NoCardReader and the message "打开端口失败". Today the result gives IsSuccess false and that message, and the replug advice is nowhere to be found. With the change Message is still "打开端口失败", ErrorType is NoCardReader, UserHint is "COM端口终端被占用或者连接未成功，请重新插拔设备", and FullMessage is the message, a line break and the hint. Take instead a failure with ErrorType.None and the message "未知错误". Today SerialCommandResultType stays at its default and only the message helps. Afterwards that is still so, but ErrorType now says None explicitly, UserHint is null, and FullMessage equals "未知错误".

FullMessage is computed on each read rather than stored. Message and UserHint both have public setters, in keeping with the other properties, so a stored combination could go stale as soon as someone assigns either of them. The empty cases are worth handling properly: if Message is null or empty while a hint exists, the hint stands alone without a leading blank line, and if the hint is missing, Message comes back untouched, even when it is null. The line break comes from Environment.NewLine, which is the reason for the System import.

Naming the property ErrorType after its type is safe in C#. The class already does this with SerialCommandResultType, and inside the static Create the expression ErrorType.NotUsedCard still resolves to the enum member. Nothing existing changes its name, type or value, so callers that read IsSuccess, CardContent or SerialCommandResultType get what they get now. Moving individual screens over to FullMessage is a separate step, and whoever does it should check that a low-level message does not already contain similar advice.

Tests should pin the two kinds that carry advice, with the exact hint text and the combined text, and should assert that Message is unchanged in both. One case for NotUsedCard and one for Exception should assert a null hint and a FullMessage equal to Message. A failure with ErrorType.None should keep the default result type while exposing the error kind, a successful reply should have no hint, and a failure with an empty message should yield the hint alone. The header comment and the comment on the default arm need to follow, because both describe what a failure leaves on the result.

@@ -3,9 +3,11 @@
  * program uses. Create copies the success flag, message and length, and keeps the raw response as
  * CardContent. On success, CardReadWriteHelper parses the reply into a result type, and for
  * card-bearing types also into an id, a card type and a display name. On failure, the result type
- * is mapped from ErrorType. The constructor is protected, so outside subclasses Create is the only
- * way to build one.
+ * is mapped from ErrorType, and an unavailable port or a missing reply also gets a hint that tells
+ * the operator what to do next. ErrorType itself is copied in both cases. The constructor is
+ * protected, so outside subclasses Create is the only way to build one.
  */
+using System;
 using Veltetra.ECard.Helpers;
 using Veltetra.ECard.Models;
 
@@ -17,6 +19,16 @@
     public class SerialCommandParseResult
     {
         /// <summary>
+        /// 端口不存在、被占用或打开失败时给操作员的提示
+        /// </summary>
+        private const string PortUnavailableHint = "COM端口终端被占用或者连接未成功，请重新插拔设备";
+
+        /// <summary>
+        /// 端口已打开但读取超时或数据异常时给操作员的提示
+        /// </summary>
+        private const string NoReplyHint = "读卡器内无数据返回或返回数据异常，请重新刷一次读卡器内的卡片";
+
+        /// <summary>
         /// 命令是否执行成功 
         /// </summary>
         public bool IsSuccess { get; set; }
@@ -57,6 +69,38 @@
         /// 文本信息提示 
         /// </summary>
         public string Message { get; set; }
+
+        /// <summary>
+        /// 底层命令返回的错误类型，成功和失败时都原样保留
+        /// </summary>
+        public ErrorType ErrorType { get; set; }
+
+        /// <summary>
+        /// 给操作员的处理建议，没有对应建议时为 null
+        /// </summary>
+        public string UserHint { get; set; }
+
+        /// <summary>
+        /// 可直接显示的完整提示：Message 后另起一行附上 UserHint
+        /// </summary>
+        /// <remarks>
+        /// 每次读取时重新拼接，修改 Message 或 UserHint 后结果随之变化
+        /// </remarks>
+        public string FullMessage
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(UserHint))
+                {
+                    return Message;
+                }
+                if (string.IsNullOrEmpty(Message))
+                {
+                    return UserHint;
+                }
+                return Message + Environment.NewLine + UserHint;
+            }
+        }
 
 
         public SerialCommandResultType SerialCommandResultType
@@ -88,6 +132,7 @@
             rslt.IsSuccess = cmdRslt.IsSuccess;
             rslt.Message = cmdRslt.Message;
             rslt.DataLength = cmdRslt.DataLength;
+            rslt.ErrorType = cmdRslt.ErrorType;
             //如果成功
             if (cmdRslt.IsSuccess)
             {
@@ -109,8 +154,10 @@
             else
             {
                 //错误类型
-                //1、 Com端口不存在或已被占用--------打开端口失败         提示：COM端口终端被占用或者连接未成功，请重新插拔设备
-                //2、 打开端口成功，读取段口返回数据超时    提示：读卡器内无数据返回或返回数据异常，请重新刷一次读卡器内的卡片
+                //1、 Com端口不存在或已被占用，打开端口失败    提示：PortUnavailableHint
+                //2、 打开端口成功，读取端口返回数据超时    提示：NoReplyHint
+                // The hint is kept apart from Message, so Message stays as the reader reported it.
+                rslt.UserHint = GetUserHint(cmdRslt.ErrorType);
 
                 switch (cmdRslt.ErrorType)
                 {
@@ -129,13 +176,36 @@
                         rslt.SerialCommandResultType = SerialCommandResultType.NotUsedCard;
                         break;
                     // ErrorType.None or any unlisted value leaves SerialCommandResultType at its
-                    // enum default, while IsSuccess and Message still describe the failure.
+                    // enum default and has no UserHint, while IsSuccess, Message and the copied
+                    // ErrorType still describe the failure.
                     default:
                         break;
                 }
             }
             return rslt;
         }
+
+        /// <summary>
+        /// 根据错误类型取得给操作员的提示
+        /// </summary>
+        /// <param name="errorType">底层命令返回的错误类型</param>
+        /// <returns>提示文本，没有对应建议时返回 null</returns>
+        private static string GetUserHint(ErrorType errorType)
+        {
+            switch (errorType)
+            {
+                // The port is missing or occupied, so the device has to be reconnected.
+                case ErrorType.NoCardReader:
+                    return PortUnavailableHint;
+                // The port opened but no usable reply came back, so the card has to be read again.
+                case ErrorType.NoResponse:
+                    return NoReplyHint;
+                // A brand-new card is not a fault, and for an exception only Message knows the
+                // cause. Neither gets advice, because a general sentence could mislead.
+                default:
+                    return null;
+            }
+        }
     }
 
 }
